The Stella tests never see a Stella that holds together. The disembark and embark case stops once its taps are paid, while the passengers still have most of their half minute to go. The decision to break is only checked when the answer is yes. The repair case also never shows that a broken Stella waits for help, so one that mended herself after a moment could pass. Please cover the trip to the garage without a breakage, and make the repair case prove that the repair is what frees her. Keep every existing check.

The passenger case checks that PassengersDuration lies between 29 and 30 after the embark tap, waits up to 5 seconds for the server to show coins + 50, and ends. At that point Stella still has more than twenty seconds of boarding left. Nothing in that case looks at what follows: whether she finishes, decides not to break, and parks. A fault that left her standing at the plane after boarding would pass.

The repair case covers the other answer. It requires a single RequestBoolDecisionReply whose BoolDecisionReply is true, and later that the state machine is in "Garage". So a yes is pinned down and a no is not. A decision that always said yes, whatever chance the car was given, would satisfy the repair case. That is the larger gap, because a Stella that holds is an ordinary outcome and should cost the players nothing.

The repair case has a quieter weakness too. Right after the checks on the broken Stella, the peer publishes StellaBrokenInteraction, and HasInteractionStarted is then expected to be true. Nothing says it was false beforehand, and nothing says she would have stayed put without the message. Suppose she left "Broken" on her own after two seconds: the later "Garage" check could still hold, and the test would credit the repair with something that time did. I add a 2.5 second wait before the message, then require "Broken" and a false HasInteractionStarted. The repair itself probably takes about two seconds in this setup, so the idle stretch is meant to outlast it; that length is worth confirming when the suite runs.

For the unbroken path I want one description of what parking without a breakage means, since two cases need it. AssertParkedUnbroken asks for the "Garage" state, for CurrentStellaState to be ParkedInGarage, for no decision reply with a true value, and for no StellaBrokenInteraction message. I let the reply check accept either a false reply or none at all, because the point is that nobody is told she broke. It is not empty on that account: the "Garage" check alongside it shows that the flow got past the decision.

I extend the passenger case to its end instead of repeating the whole flow elsewhere, since it has already done the expensive part of reaching the last passengers. There I use World.WaitUntil with a limit of 35 seconds rather than a fixed wait. It returns as soon as "Garage" is reached, so the case pays only for the boarding time that is left, and the limit leaves room above a duration of at most 30. A fixed wait would either be tight or always spend its margin.

The separate case goes straight to the decision with TAKEOFF and a break chance of 0f, which keeps it short and makes a failure easy to read. Half a second is allowed for the decision and the move to the garage. It also requires that no interaction has started, and that the coins are unchanged after another half second, the same settling time the repair case uses. I leave the bubble out of this case because it probably never appears here; the passenger case checks that it is hidden at the end, after it has been used.

Two examples show the difference. If the decision answers yes at a chance of 0, the present checks all pass, while the new case finds "Broken" where it expects "Garage". If an account starts at 100 coins, the passenger case today passes as soon as it reads 150 and would miss a later payment; with the new lines it must still read 150 once Stella has parked.

All existing assertions stay as they are, in the same order, so the cases only become stricter. The idle wait before the repair adds 2.5 seconds of world time, a fair price for showing that the repair matters.

@@ -40,6 +40,16 @@
             });
         }
 
+        // A Stella that held is in the garage, and nobody was told that she broke or started a repair.
+        static void AssertParkedUnbroken(StellaCar stella, ChatPeer peer)
+        {
+            Assert.Equal("Garage", stella.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.Equal(StellaState.ParkedInGarage, stella.CurrentStellaState);
+            Assert.DoesNotContain(peer.Public<RequestBoolDecisionReply>(), reply => reply.BoolDecisionReply);
+            Assert.DoesNotContain(peer.Public<MetaInteractionMessage>(),
+                message => message.MetaInteraction == MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction);
+        }
+
         static WaitForStellaStateAction Wait(StellaState state, string eventName)
             => new WaitForStellaStateAction { StellaStateToWaitFor = state, EventOnArrival = Airport.Event(eventName), TimeToWaitBetweenPollChecks = 0.1f };
 
@@ -73,6 +83,12 @@
 
             // Each tap paid 25 coins.
             Assert.True(World.WaitUntil(() => Airport.ServerCoins() == coins + 50, 5f));
+
+            // Once everyone is aboard, a Stella that cannot break parks by herself, and nothing more is paid.
+            Assert.True(World.WaitUntil(() => fsm.ActiveStateName == "Garage", 35f));
+            AssertParkedUnbroken(stella, peer);
+            Assert.False(Airport.Showing(Airport.BubbleOf(stella)));
+            Assert.Equal(coins + 50, Airport.ServerCoins());
         }
 
         [Fact]
@@ -88,6 +104,11 @@
             Assert.True(peer.Public<RequestBoolDecisionReply>().Single().BoolDecisionReply);
             Assert.False(Airport.BubbleOf(stella).IsInteractable);
 
+            // Nobody helps for a while, and Stella stays broken: time alone does not mend her.
+            World.Wait(2.5f);
+            Assert.Equal("Broken", fsm.ActiveStateName);
+            Assert.False(stella.HasInteractionStarted);
+
             // Another player holds a part and taps: the repair runs here too, and Stella drives off when it ends.
             peer.Publish("Alpha", new MetaInteractionMessage { MetaInteraction = MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction });
             World.Wait(0.2f);
@@ -98,5 +119,21 @@
             World.Wait(0.5f);
             Assert.Equal(coins, Airport.ServerCoins());
         }
+
+        [Fact]
+        public void AStellaThatHoldsDrivesOffWithoutARepair()
+        {
+            StellaCar stella = Enter(SceneConstants.Scene.Airfield, 0f);
+            ChatPeer peer = new ChatPeer("Peer", "Alpha");
+            int coins = Airport.ServerCoins();
+            stella.GetComponent<PlayMakerFSM>().SendEvent("TAKEOFF");
+
+            // Nobody taps: the decision alone sends her to the garage, and it pays nothing.
+            World.Wait(0.5f);
+            AssertParkedUnbroken(stella, peer);
+            Assert.False(stella.HasInteractionStarted);
+            World.Wait(0.5f);
+            Assert.Equal(coins, Airport.ServerCoins());
+        }
     }
 }
